Every refund gets a freshly generated external operation id. A caller that times out or loses the response and retries therefore sends what looks like a brand-new refund. There is also no way to tie the refund to the caller's own operation record. Callers need to be able to supply the external operation id themselves so that retries reuse it. Existing refund calls must behave exactly as they do now.

Today `Refund` builds a `RefundRequest` whose `ExternalOperationId` is `Guid.NewGuid().ToString()`, created inside the request-configuring lambda. The comment above it says outright that repeated calls are separate operations to the server. That is a real gap for a refund. The synchronous method blocks on `ExecuteAsync` under a 20-second client timeout, and on an exception it returns a converted raw body or null. So a caller who gets null back cannot know whether the refund reached the server. If the caller tries again, the server probably counts it as a second refund rather than a repeat of the first.

The fix is to let the caller pass the id. I can't just add an optional parameter to the existing signature. `Refund` implements `IYPayClient`, so a changed signature would stop satisfying the interface. Changing the interface would ripple into any other implementations. Instead I keep the current `Refund(string, decimal, CancellationToken)` as the interface method and turn it into a one-line delegation. It generates the Guid and calls a new public overload that takes `externalOperationId` as a required string before the cancellation token. The whole request, status and fallback logic moves into that overload unchanged. Only the body's `ExternalOperationId` now reads the parameter, and I mend the comment that claimed every call gets a fresh Guid. Because the new parameter has no default, a two-argument call such as `Refund(id, 50.25m)` still binds only to the original overload. Existing callers compile and behave as before.

Edge cases. A null, empty or whitespace id would defeat the purpose and probably be rejected by the server anyway. The new overload throws `ArgumentException` for it before any request is built, outside the try. I chose throwing over silently falling back to a Guid, because a silent fallback would hide exactly the non-idempotent retry the caller is trying to avoid. The exception is a programming error, not a transport failure, so it should not be swallowed and logged like the others. The overload lives on the class only, so code holding `IYPayClient` won't see it until the interface is probably extended later.

Concrete values: under the present code, calling `Refund("order-1", 50.25m)` twice sends two different random ids, with `RefundAmount` "50.25" both times. With the change, that call behaves identically. `Refund("order-1", 50.25m, "refund-order-1-1")` twice sends `ExternalOperationId` "refund-order-1-1" on both requests, with the same "50.25" amount. `Refund("order-1", 50.25m, "  ")` throws without touching the network.

A test should pin down three things. The supplied id must appear verbatim in the PUT body on repeated calls. The old overload must still produce distinct, non-empty ids per call. A blank id must throw `ArgumentException` naming `externalOperationId`.

@@ -161,17 +161,35 @@
     /// <inheritdoc />
     public Response<RefundResponse> Refund(string zallaTixTransactionId, decimal sum, CancellationToken cancellationToken = default)
     {
+        // Without a caller-supplied id every call is a separate refund operation to the server.
+        return Refund(zallaTixTransactionId, sum, Guid.NewGuid().ToString(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Refunds <paramref name="sum"/> of the order under a caller-chosen external operation id.
+    /// Retrying with the same id after a timeout or a lost response lets the server treat the
+    /// retry as the same operation instead of a second refund.
+    /// </summary>
+    /// <exception cref="ArgumentException">The external operation id is null, empty or blank.</exception>
+    public Response<RefundResponse> Refund(string zallaTixTransactionId, decimal sum, string externalOperationId,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(externalOperationId))
+        {
+            throw new ArgumentException("External operation id must not be empty", nameof(externalOperationId));
+        }
+
         Clients.General.HttpClient.Models.Response<Response<RefundResponse>>? result = null;
         try
         {
             result = _httpClient.ExecuteAsync<Response<RefundResponse>>(r =>
             {
-                // Each call gets a fresh Guid as the external operation id, so repeated calls are
-                // separate operations to the server. The invariant culture formats 1234.50m as
+                // The external operation id comes from the caller, or is a fresh Guid when the
+                // overload without one is used. The invariant culture formats 1234.50m as
                 // "1234.50" on any locale, never "1234,50".
                 r.Body = new RefundRequest
                 {
-                    ExternalOperationId = Guid.NewGuid().ToString(),
+                    ExternalOperationId = externalOperationId,
                     RefundAmount = sum.ToString(CultureInfo.InvariantCulture)
                 };
 
